Every reply id in eEvent is typed as its own number, although a reply is by convention its request's id plus a fixed distance: 100 for account messages, 1000 for game messages. Nothing holds the two together, so renumbering a request or mistyping a reply breaks the pairing silently, and S2CChangeScene doesn't even share a name with the request it answers. Make the pairing part of the definitions, with each distance stated once, so a reply cannot drift from its request. All ids must keep today's numeric values, since clients and servers exchange them.

The header comment already describes the rule I care about: within paired blocks a reply sits a fixed offset above its request, with C2SLogin 1001 and S2CLogin 2001 as the example. The enum itself does not express that rule. S2CLogin is simply 2001, S2CCaveInfo is simply 2006, and so on to S2CNextYaoShouLevel at 2044. The relation lives in prose, while the numbers are typed out by hand a second time.

That is duplication of a quiet sort. The last digits of each reply repeat information the request already carries, and the leading part repeats the block distance on every line. If somebody renumbers a request, the compiler has no opinion about the reply left behind. If somebody types 2034 where 2035 was meant, C# accepts two enum members with the same value without complaint, and the mistake appears only when a message reaches the wrong handler.

The pair that convinces me most is S2CChangeScene. Its comment says it occupies the 2002 slot opposite C2SBackHome at 1002 under a different name, and that matching by name misses it. Today a reader needs that comment to find the partner. If the member is defined from C2SBackHome, the definition itself names the partner and the comment becomes an explanation of the odd naming, not the sole record of the link.

So I define each paired reply as its request plus a distance. An enum initializer in C# may refer to other members of the same enum, and inside the declaration those members behave as values of the underlying type, so adding an int constant gives a valid constant expression. Nothing is computed at run time, and the members remain usable as case labels and attribute arguments, exactly as literals are.

There are two distances, not one. The comment on S2CCreateRole says account replies sit 100 above their requests, rather than 1000. Writing a bare 100 or 1000 on every reply would still tie the pairs together, but it would repeat the block distance on each line and leave a slip such as 100 for 1000 easy to overlook. I therefore give the two distances names, AccountReply and GameReply, in a small EventIdOffset class placed just ahead of the enum.

The distances cannot be constants inside the enum, because everything declared there is a member. Putting them there would add two entries with values 100 and 1000 to eEvent, and from the request comments and names those numbers are already spoken for or easily confused with messages. A separate static class keeps the set of event ids exactly as it is. I make it internal, since nothing outside the assembly needs it in order to use the enum.

Another route would be to drop the numbers and let the reply block count up implicitly from S2CHeartBeat. That is shorter, but worse. The enum's summary promises that moving lines changes nothing, and implicit counting would break that promise: inserting a reply in the middle would shift every later id. It would also still say nothing about which request a reply belongs to. Derived values keep the promise, because each member names its source and not its position.

I also consider a helper that turns a request id into a reply id at run time. It would serve code that wants to go from one to the other, but the named reply members would still need values, so the typed numbers would remain and the helper would be one more statement of the same rule. Fixing the definitions addresses the cause directly, and it leaves room for such a helper later if anybody needs one.

Two examples show that the values hold. S2CCreateRole is 202 today; C2SCreateRole is 102, and 102 plus 100 is 202. S2CNextYaoShouLevel is 2044 today; C2SNextYaoShouLevel is 1044, and 1044 plus 1000 is 2044. The odd pair works in the same way: C2SBackHome at 1002 plus 1000 gives 2002 for S2CChangeScene, which is the number it has now.

The difference shows only when something is renumbered. Suppose C2SNextYaoShouLevel became 1050. Under the present lines S2CNextYaoShouLevel stays 2044 and the pair is broken with no sign of it. Under the new lines the reply becomes 2050 along with it. That is convenient, but it also means that one altered number now moves two wire ids, so the person making such a change has to know it.

For that reason the enum's summary needs attention. It says that editing a number changes the id every user of that member sees, which would be incomplete once replies follow their requests. I extend it to say that renumbering a paired request moves its reply as well. The remark about Role_OnRelive stays true, since a derived reply still has an explicit initializer. The header gets a short clause saying how replies are written, so the convention is visible before anyone adds a new pair.

The scope stops at the paired replies. The pushed messages that start with S2CRoleEnterScene at 3001 are sent without a request in front of them, according to the header's grouping, so there is nothing to derive them from and they keep their literal numbers. Forcing an offset on them would invent a relation that does not exist. The requests also keep their literals, because they are now the single place where a pair's number is chosen.

Callers should notice nothing. The server sends eEvent.S2CYaoShouSenLinInfo by name, and the dispatcher takes an eEvent in SendEvent; both keep compiling and both keep the same value, 2021 for that reply. Because enum constants are baked into the assemblies that use them, identical values also mean that a separately built consumer stays in step. One thing still has to be checked: if some tool reads these definitions as text to produce ids for another language, it would need to understand the sums.

A test worth having pins the numbers themselves, because deriving them would otherwise hide an accidental shift in a request. I would assert literal values for both ends of the game block, 2000 and 2044, for the two account replies, 201 and 202, and for S2CChangeScene at 2002. A broader check that no two eEvent members share a value would catch a pair derived from the wrong request, which is a slip this form still allows: a reply copied from its neighbour with the request name left unchanged.

@@ -4,7 +4,7 @@
  * 200s for account requests and replies, the 1000s and 2000s for game requests and replies, the
  * 3000s for pushed messages, the 5000s for M2S messages, and 10000 upward for internal events.
  * Within paired blocks a reply sits a fixed offset above its request, for example C2SLogin 1001
- * and S2CLogin 2001.
+ * and S2CLogin 2001, and is written as that request plus the offset from EventIdOffset.
  */
 using IxneNo.Core;
 
@@ -12,8 +12,18 @@
 {
     #region 事件
     /// <summary>
+    /// Distance from a request id to the id of its reply, one value per protocol block.
+    /// </summary>
+    internal static class EventIdOffset
+    {
+        public const int AccountReply = 100;
+        public const int GameReply = 1000;
+    }
+
+    /// <summary>
     /// Every member except Role_OnRelive has an explicit value, so moving lines changes nothing,
-    /// but editing a number changes the id that every user of that member sees.
+    /// but editing a number changes the id that every user of that member sees. Paired replies are
+    /// derived from their requests, so renumbering such a request moves its reply as well.
     /// </summary>
     public enum eEvent
     {
@@ -24,12 +34,12 @@
         C2SCreateRole = 102,
 
         //服务器返回
-        S2CLoginAccount = 201,
+        S2CLoginAccount = C2SLoginAccount + EventIdOffset.AccountReply,
         /// <summary>
         /// Account replies sit 100 above their requests, as with C2SCreateRole 102 and
         /// S2CCreateRole 202, rather than 1000.
         /// </summary>
-        S2CCreateRole = 202,
+        S2CCreateRole = C2SCreateRole + EventIdOffset.AccountReply,
 
         //游戏协议
         //客户端发送
@@ -84,55 +94,55 @@
         C2SNextYaoShouLevel = 1044,
 
         //服务器返回
-        S2CHeartBeat = 2000,
-        S2CLogin = 2001,
+        S2CHeartBeat = C2SHeartBeat + EventIdOffset.GameReply,
+        S2CLogin = C2SLogin + EventIdOffset.GameReply,
         /// <summary>
         /// This is the 2002 slot opposite C2SBackHome at 1002 but under a different name, so
         /// matching requests to replies by name alone misses this pair.
         /// </summary>
-        S2CChangeScene = 2002,
-        S2CRoleStartMove = 2003,
-        S2CRoleStopMove = 2004,
-        S2CRoleUseSkill = 2005,
-        S2CCaveInfo = 2006,
-        S2CCaveSettings = 2007,
-        S2CXisui = 2008,
-        S2CUpgradeCave = 2009,
-        S2CUpgradeLevel = 2010,
-        S2CUpgradeLvSettings = 2011,
-        S2CMakeItem = 2012,
-        S2CBagInfo = 2013,
-        S2CUseItem = 2014,
-        S2CTowerInfo = 2015,
-        S2CTowerSettings = 2016,
-        S2CUpgradeSkill = 2017,
-        S2CMakeInfo = 2018,
-        S2CRemovePanacea = 2019,
-        S2CRecycleEquipSettings = 2020,
-        S2CYaoShouSenLinInfo = 2021,
-        S2CEnterYaoShouSenLin = 2022,
-        S2CHuanjingInfo = 2023,
-        S2CEnterHuanjing = 2024,
-        S2CSelectHuanjingDifficulty = 2025,
-        S2CCiyuanInfo = 2026,
-        S2CEnterCiyuan = 2027,
-        S2CSceneReady = 2028,
-        S2CEnterTower = 2029,
-        S2CGainHuanjingRewards = 2030,
-        S2CGainCiyuanRewards = 2031,
-        S2CEquipmentQianghua = 2032,
-        S2CEquipmentZhuling = 2033,
-        S2CSaodangYaoShouSenLin = 2034,
-        S2CTaskInfo = 2035,
-        S2CGainTaskReward = 2036,
-        S2CShopInfo = 2037,
-        S2CBuyShopItem = 2038,
-        S2CRanking = 2039,
-        S2CRankingReward = 2040,
-        S2CCollectLSInfo = 2041,
-        S2CCollectLS = 2042,
-        S2CMailList = 2043,
-        S2CNextYaoShouLevel = 2044,
+        S2CChangeScene = C2SBackHome + EventIdOffset.GameReply,
+        S2CRoleStartMove = C2SRoleStartMove + EventIdOffset.GameReply,
+        S2CRoleStopMove = C2SRoleStopMove + EventIdOffset.GameReply,
+        S2CRoleUseSkill = C2SRoleUseSkill + EventIdOffset.GameReply,
+        S2CCaveInfo = C2SCaveInfo + EventIdOffset.GameReply,
+        S2CCaveSettings = C2SCaveSettings + EventIdOffset.GameReply,
+        S2CXisui = C2SXisui + EventIdOffset.GameReply,
+        S2CUpgradeCave = C2SUpgradeCave + EventIdOffset.GameReply,
+        S2CUpgradeLevel = C2SUpgradeLevel + EventIdOffset.GameReply,
+        S2CUpgradeLvSettings = C2SUpgradeLvSettings + EventIdOffset.GameReply,
+        S2CMakeItem = C2SMakeItem + EventIdOffset.GameReply,
+        S2CBagInfo = C2SBagInfo + EventIdOffset.GameReply,
+        S2CUseItem = C2SUseItem + EventIdOffset.GameReply,
+        S2CTowerInfo = C2STowerInfo + EventIdOffset.GameReply,
+        S2CTowerSettings = C2STowerSettings + EventIdOffset.GameReply,
+        S2CUpgradeSkill = C2SUpgradeSkill + EventIdOffset.GameReply,
+        S2CMakeInfo = C2SMakeInfo + EventIdOffset.GameReply,
+        S2CRemovePanacea = C2SRemovePanacea + EventIdOffset.GameReply,
+        S2CRecycleEquipSettings = C2SRecycleEquipSettings + EventIdOffset.GameReply,
+        S2CYaoShouSenLinInfo = C2SYaoShouSenLinInfo + EventIdOffset.GameReply,
+        S2CEnterYaoShouSenLin = C2SEnterYaoShouSenLin + EventIdOffset.GameReply,
+        S2CHuanjingInfo = C2SHuanjingInfo + EventIdOffset.GameReply,
+        S2CEnterHuanjing = C2SEnterHuanjing + EventIdOffset.GameReply,
+        S2CSelectHuanjingDifficulty = C2SSelectHuanjingDifficulty + EventIdOffset.GameReply,
+        S2CCiyuanInfo = C2SCiyuanInfo + EventIdOffset.GameReply,
+        S2CEnterCiyuan = C2SEnterCiyuan + EventIdOffset.GameReply,
+        S2CSceneReady = C2SSceneReady + EventIdOffset.GameReply,
+        S2CEnterTower = C2SEnterTower + EventIdOffset.GameReply,
+        S2CGainHuanjingRewards = C2SGainHuanjingRewards + EventIdOffset.GameReply,
+        S2CGainCiyuanRewards = C2SGainCiyuanRewards + EventIdOffset.GameReply,
+        S2CEquipmentQianghua = C2SEquipmentQianghua + EventIdOffset.GameReply,
+        S2CEquipmentZhuling = C2SEquipmentZhuling + EventIdOffset.GameReply,
+        S2CSaodangYaoShouSenLin = C2SSaodangYaoShouSenLin + EventIdOffset.GameReply,
+        S2CTaskInfo = C2STaskInfo + EventIdOffset.GameReply,
+        S2CGainTaskReward = C2SGainTaskReward + EventIdOffset.GameReply,
+        S2CShopInfo = C2SShopInfo + EventIdOffset.GameReply,
+        S2CBuyShopItem = C2SBuyShopItem + EventIdOffset.GameReply,
+        S2CRanking = C2SRanking + EventIdOffset.GameReply,
+        S2CRankingReward = C2SRankingReward + EventIdOffset.GameReply,
+        S2CCollectLSInfo = C2SCollectLSInfo + EventIdOffset.GameReply,
+        S2CCollectLS = C2SCollectLS + EventIdOffset.GameReply,
+        S2CMailList = C2SMailList + EventIdOffset.GameReply,
+        S2CNextYaoShouLevel = C2SNextYaoShouLevel + EventIdOffset.GameReply,
 
         //服务器主动推送
         S2CRoleEnterScene = 3001,
